Recording the result of a finished match on a profile is a manual chore today. A caller has to bump the right overall counter, remember that unset counters are null, find or create the opponent's head-to-head record (creating the head-to-head dictionary too), and then work out the win ratio again. It is easy to update one number and forget the others, which leaves the totals, the per-opponent record and the ratio out of step.

The profile should record one win, loss or draw against a named opponent in a single call. That call should:
- add one to the matching overall counter and to the opponent's record, treating unset counters as zero;
- set the ratio to wins divided by all matches played;
- reject a missing opponent or an unknown outcome before anything changes.

The profile keeps its match statistics in two shapes inside PropertyCollection. The totals are OverallWins, OverallLosses and OverallDraws, all uint?. OverallWinRatio is a double?. Per-opponent figures live in HeadToHead, a Dictionary< string, HeadToHeadRecord > whose values carry plain uint fields wins, losses and draws. Nothing in the class ties these together. A caller can only set each member directly or go through SetKeyValueProperty, and both routes replace a whole value rather than counting one more match.

So the bookkeeping after a match falls on every caller, and it has several traps. The overall counters are nullable, so incrementing needs a null check first. HeadToHead starts as null on a fresh collection; CreateEmpty only creates the collection itself. The opponent may have no entry yet. OverallWinRatio is stored rather than derived, so it goes stale the moment a counter changes unless someone recomputes it. NetworkManagerUnity already seeds OverallDraws to 0 by hand on a new profile, which suggests this logic is probably spread across call sites.

The class already owns these fields and their meaning, so the natural fix is to let it record a match itself.

I want a small closed set of outcomes rather than three booleans or a string. I add a public nested enum MatchOutcome with Win, Loss and Draw next to the constants. A nested enum is not data, so it changes nothing the server or saved profiles see.

HeadToHeadRecord gets an AddOutcome method that increments the one field matching the outcome and throws ArgumentOutOfRangeException for anything else. I deliberately avoid a computed property such as a total. The nested entities look like they are serialised by reflection as well as through ToDictionary, given the JsonIgnore on ID. A new public property could therefore probably leak into the stored JSON, while a method cannot. The same reasoning keeps the ratio a stored value that I set, not a getter.

The real work sits in PropertyCollection.RecordMatchResult(opponentId, outcome), which runs in three stages:
- It checks opponentId first and throws ArgumentNullException, because a null key would otherwise fail inside TryGetValue after an empty HeadToHead might already have been created.
- It copies the three overall counters into locals, with null read as 0, and switches on the outcome to bump one of them. An undefined enum value hits the default branch and throws ArgumentOutOfRangeException while nothing on the object has changed yet.
- Only then does it touch state. It creates HeadToHead if it is null, looks up the opponent with TryGetValue, creates a fresh HeadToHeadRecord if the entry is missing or holds null, and calls AddOutcome. Last, it writes the three totals back and sets the ratio.

That ordering means a bad argument never leaves a half-recorded match behind. AddOutcome cannot throw at that point because the outcome has already been validated.

The ratio needs a definition, and the file gives none beyond the double? type. I take wins divided by all matches played, with draws counted as played, and compute it as (double) wins / ((double) wins + losses + draws). Doing the sum in double avoids uint wrap-around on the addition. Because one counter has just been incremented, the denominator is at least one, so there is no division by zero. LaddersPopupController casts OverallWinRatio to float for display, and any value between 0 and 1 suits that. Whether the server computes the ratio the same way still has to be checked. The method is the only place that computes it, though, so changing the formula later is a one-line matter.

One visible side effect is that all three overall counters come back non-null after a call, even the two that did not move. Callers reading them as zero-when-null see the same numbers as before. ToDictionary with skipNulls will now emit them, which seems right for a profile that has played a match.

The profile itself gets a thin RecordMatchResult with the same signature that forwards to properties. I considered routing it through GetKeyValueProperty and SetKeyValueProperty to keep everything behind the string keys. That would mean boxing through the as casts, one round trip per counter, and it would still not create the nested dictionary entry. Going straight to the typed members is simpler and cannot silently store null the way SetKeyValueProperty does on a type mismatch. Like the key-value accessors, the forwarding method throws NullReferenceException while properties is null. I note that in its summary and in the comment on the properties member, rather than adding a guard that the accessors do not have.

Consider a fresh profile from CreateEmpty that records a win against "abc". Today the caller gets nothing for free: every counter is null and HeadToHead is null until set by hand. With the new method, OverallWins is 1, OverallLosses and OverallDraws are 0, and OverallWinRatio is 1.0. HeadToHead then holds one entry under "abc" with wins 1, losses 0 and draws 0.

A second case starts from OverallWins 3, OverallLosses 1, OverallDraws unset and HeadToHead empty, then records a draw against "x". The totals become 3, 1 and 1, the ratio becomes 3 / 5 = 0.6, and a new record for "x" has draws 1. Recording a loss against "x" afterwards reuses that same record object, giving losses 1, and the ratio becomes 3 / 6 = 0.5.

Tests should pin down both of those sequences. They should also check that a null opponent and an out-of-range cast such as (MatchOutcome) 7 throw and leave every counter, the ratio and HeadToHead exactly as they were. One more case matters: an existing HeadToHead dictionary passed in by the caller is mutated in place rather than replaced. That matches how GetKeyValueProperty already hands out the live dictionary.

Nothing existing changes behaviour. The key-value accessors, the PROPERTY_ constants, both ToDictionary overrides and the field layout of HeadToHeadRecord stay as they are. The header comment gains a sentence so that readers know a match can be recorded in one call.

@@ -5,7 +5,8 @@
  * as keys. Adding a property therefore needs a constant, a member, a case in both accessors and a
  * line in ToDictionary. Player and HeadToHeadRecord are nested entities stored inside the
  * collection. The profile's ToDictionary adds the collection under the key properties on top of
- * the base entries.
+ * the base entries. RecordMatchResult counts one finished match in the overall counters, the
+ * opponent's HeadToHead record and OverallWinRatio together.
  */
 using System.Collections.Generic;
 using Belvinia;
@@ -35,6 +36,16 @@
 	/// </summary>
 	public const string NAME = "Name";
 
+    /// <summary>
+    /// Result of one match from this profile's point of view, passed to RecordMatchResult.
+    /// </summary>
+    public enum MatchOutcome
+    {
+        Win,
+        Loss,
+        Draw
+    }
+
 #region PublicMembers
     /// <summary>
     /// Leaves properties null, so the accessors throw NullReferenceException for known keys until
@@ -93,6 +104,28 @@
         public uint wins;
         public uint losses;
         public uint draws;
+
+        /// <summary>
+        /// Adds one to the counter that matches outcome; an undefined outcome throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void AddOutcome( MatchOutcome outcome )
+        {
+            switch ( outcome )
+            {
+            case MatchOutcome.Win:
+                wins++;
+                break;
+            case MatchOutcome.Loss:
+                losses++;
+                break;
+            case MatchOutcome.Draw:
+                draws++;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException( "outcome" );
+            }
+        }
     }
 
     /// <summary>
@@ -167,6 +200,55 @@
 		public int? PerceivedRank { get; set; }
         public Dictionary< string, string > MatchScores { get; set; }
 
+        /// <summary>
+        /// Counts one match against opponentId: the matching overall counter and the opponent's
+        /// HeadToHead record each go up by one, unset counters and a missing HeadToHead start from
+        /// zero, and OverallWinRatio is set to wins divided by all matches played. A null
+        /// opponentId or an undefined outcome throws before anything changes.
+        /// </summary>
+        public void RecordMatchResult( string opponentId, MatchOutcome outcome )
+        {
+            if ( opponentId == null )
+            {
+                throw new System.ArgumentNullException( "opponentId" );
+            }
+
+            uint wins = OverallWins ?? 0;
+            uint losses = OverallLosses ?? 0;
+            uint draws = OverallDraws ?? 0;
+            switch ( outcome )
+            {
+            case MatchOutcome.Win:
+                wins++;
+                break;
+            case MatchOutcome.Loss:
+                losses++;
+                break;
+            case MatchOutcome.Draw:
+                draws++;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException( "outcome" );
+            }
+
+            if ( HeadToHead == null )
+            {
+                HeadToHead = new Dictionary< string, HeadToHeadRecord >();
+            }
+            HeadToHeadRecord record;
+            if ( !HeadToHead.TryGetValue( opponentId, out record ) || record == null )
+            {
+                record = new HeadToHeadRecord();
+                HeadToHead[ opponentId ] = record;
+            }
+            record.AddOutcome( outcome );
+
+            OverallWins = wins;
+            OverallLosses = losses;
+            OverallDraws = draws;
+            OverallWinRatio = (double) wins / ( (double) wins + losses + draws );
+        }
+
         [JsonIgnore]
         public override string ID
         { 
@@ -203,7 +285,8 @@
     }
 
     /// <summary>
-    /// Null after the parameterless constructor; CreateEmpty sets it to an empty collection.
+    /// Null after the parameterless constructor; CreateEmpty sets it to an empty collection. The
+    /// key-value accessors and RecordMatchResult throw NullReferenceException while it is null.
     /// </summary>
     public PropertyCollection properties { get; set; }
 
@@ -347,6 +430,16 @@
     }
 
     /// <summary>
+    /// Records one finished match against opponentId in properties; see
+    /// PropertyCollection.RecordMatchResult. Like the key-value accessors it throws
+    /// NullReferenceException while properties is null.
+    /// </summary>
+    public void RecordMatchResult( string opponentId, MatchOutcome outcome )
+    {
+        properties.RecordMatchResult( opponentId, outcome );
+    }
+
+    /// <summary>
     /// Starts from the base class's entries and adds the whole PropertyCollection under the key
     /// properties.
     /// </summary>
